The key and mouse names table is filled in by hand, and an ordinary slip in it reaches the player. An entry with only a short name or acronym shows a blank label when the full name is requested. Two entries for the same code make every lookup of that kind throw. Edits made after the first lookup are ignored.

Show the nearest name that has text, and treat an entry with no text as unlisted. Let the first of repeated entries win, with a warning. Make editor changes count from the next lookup. Correctly filled entries must read as before.

Both lookups do the same two things: they turn a serialized array into a dictionary the first time they are asked, and then choose between an acronym, a short name and a full name. Both steps assume that whoever fills in the asset does it completely and without repetition. That is a lot to assume of a table edited by hand, and each way of breaking the assumption has a bad result on screen or in the running game.

The choice of name only falls back in one direction. An acronym request can drop to the short name and then to the full name, and a short name request can drop to the full name, but the last statement returns the text of the full name without asking whether there is any. For a name with no TextID and no visible symbol, GetText gives back that bare symbol, so the label is blank even when the same entry holds a perfectly good short name.

Take an entry for KeyCode.Escape whose short name has the symbol "Esc" and whose full name and acronym are empty. A ShortName or Acronym request gives "Esc" today. A request for the full name skips both conditions and returns the empty symbol of the full name. With the new selection, the full name fails Exists, the short name passes, and the result is "Esc" for every format.

The opposite gap matters too. If only the acronym is filled in, a ShortName request currently finds no short name and returns the blank full name. I want the acronym as the last resort there. An abbreviated label is less than what was asked for, but the player can still read it, which is not true of an empty one.

The order therefore becomes: acronym, short, full for Acronym; short, full, acronym for ShortName; full, short, acronym for anything else. The first choices and the existing downward steps keep their place, so an entry that yields visible text today yields the same text afterwards. Only results that fail Exists can change. I compare against ShortName and Acronym only, as the present conditions do, and leave every other format to mean the full name.

When none of the three names exists, the entry says nothing useful, and I treat it as if it were not there. The code already has an answer for an unlisted code, the enum name, so falling through to that is better than inventing a second kind of placeholder. An all-blank entry for KeyCode.Return then reads "Return" and logs the usual warning, while one for KeyCode.F5 reads "F5" silently, because it lies in the F1 to F15 range that is exempt. A mouse action always warns, as it does now when it is unlisted.

One consequence deserves a check against the real asset. If somebody has left an entry blank on purpose, perhaps for KeyCode.None, its label changes from nothing to the enum name. A symbol made only of spaces also counts as no text, since Exists rejects whitespace. I think that is the right reading for a table whose job is to name things, but it is a visible change. The existing warning asks for an entry to be added, which is slightly off when a blank one is present; I leave its wording alone because it still points to the right table.

Repeated codes are the harsher failure. ToDictionary throws ArgumentException on the second occurrence, and because the assignment never completes, the field stays null and the next lookup fails in the same way. So two entries for KeyCode.Space break the name of every key, not just that of the space bar. Building the dictionary in a loop that skips a code it already holds confines the mistake to the duplicate.

I keep the first entry rather than the last because the input manager also searches these two arrays directly and takes the first match by code. If the lookup here kept the last, the two routes could describe the same key from different entries. Skipping silently would hide the mistake, though, so the loop logs a warning under GameLog.CONFIGURATION, the category already used for missing mouse actions. It appears when the dictionary is built, not on every request.

The third problem is staleness. The dictionary is built once and its comment admits that later edits to the array are not seen. Changing an existing entry's text may well show through, since KeyName is a class, but a new entry or a changed key code does not. Unity calls OnValidate in the editor when an inspected value changes, so clearing both fields there is enough: the next lookup finds null and rebuilds. I considered dropping the dictionaries and scanning the arrays each time, but names are probably requested while drawing interface text, and the present design clearly wants to avoid that. Code that alters the arrays at run time is still not noticed, and I do not claim otherwise.

The two lookups carry the same selection logic over different entry classes. Correcting it twice invites the copies to drift, so I put the selection in one private method that takes the three names and the format, and the building in one generic method that takes the array and a way to read the code. A shared base class for KeyName and MouseActionName would remove more repetition, but it would rearrange serialized classes for no benefit to this problem. Passing the three names leaves the stored data exactly as it is.

The selection returns a KeyBindingName or null, not a string. That keeps "no name is defined" separate from whatever text a localised name yields, so a TextID that is set is still trusted and its text is returned unexamined, as now. It also builds no temporary array of candidates per call, which would be wasteful for something asked for often. Both public methods keep their signatures, so the input manager's calls go on compiling unchanged. With ToDictionary gone, the System.Linq import has no remaining purpose in this file and can go as well.

A test should build a table in memory and check an entry with all three names against each format, which pins the unchanged results. It should then cover a short-only entry and an acronym-only entry for every format, expecting the one available text each time. An all-blank entry should return the enum name for both a key and a mouse action. For repetition, two entries with the same code and different symbols should return the first symbol, and an unrelated key in the same table should still resolve.

The comments need the same care as the code. The summary on the key dictionary promises an exception and permanent staleness, and the remarks about unlisted codes leave out blank entries; all of these would become false or incomplete. The remark inside Exists can also say why the check matters now: the table passes over a name that fails it. I do not change what Exists returns, because its present test already separates a usable name from an empty one.

@@ -1,13 +1,13 @@
 /*
  * Maps keyboard keys and mouse actions to display text in one of three formats, using tables
  * edited on a ScriptableObject asset. Each lookup builds its dictionary from the serialized array
- * on first use, then picks the acronym, short name or full name with fallbacks. A code with no
- * entry falls back to its enum name, with a warning. KeyBindingName supplies the text itself,
+ * on first use, then picks the acronym, short name or full name, or the nearest of them that has
+ * text. A code with no entry, or with an entry that has no text at all, falls back to its enum
+ * name, usually with a warning. KeyBindingName supplies the text itself,
  * either localised through a TextID or taken raw from its symbol.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using Logging;
 
 [System.Serializable]
@@ -17,43 +17,41 @@
     public MouseActionName[] mouseActions;
 
     /// <summary>
-    /// Built once from keys on first lookup, so later edits to keys are not seen, and ToDictionary
-    /// throws ArgumentException if two entries share a key code.
+    /// Built from keys on first lookup and dropped when the asset is edited in the inspector. If
+    /// two entries share a key code, the first one is kept.
     /// </summary>
     private Dictionary<KeyCode, KeyName> keyNames = null;
     private Dictionary<InputToAction.MouseAction, MouseActionName> mouseActionNames = null;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset changes. The next lookup rebuilds its dictionary.
+    /// </summary>
+    private void OnValidate()
+    {
+        keyNames = null;
+        mouseActionNames = null;
+    }
 
     public string GetKeyName(KeyCode a, InputToAction.ActionNameFormat b)
     {
         // Initialize the dictionaries if they are null
         if (keyNames == null)
         {
-            keyNames = keys.ToDictionary(c => c.key);
+            keyNames = BuildLookup(keys, c => c.key);
         }
 
-        if (keyNames.ContainsKey(a))
+        KeyName entry;
+        if (keyNames.TryGetValue(a, out entry))
         {
-            // Acronym falls back to the short name and then the full name; ShortName falls back to
-            // the full name; any other format gives the full name. Example: Acronym on an entry
-            // with only a full name returns the full name.
-            if (b == InputToAction.ActionNameFormat.Acronym && keyNames[a].acronym.Exists())
+            KeyBindingName chosen = ChooseName(entry.fullName, entry.shortName, entry.acronym, b);
+            if (chosen != null)
             {
-                return keyNames[a].acronym.GetText();
+                return chosen.GetText();
             }
-
-            if (b == InputToAction.ActionNameFormat.ShortName || b == InputToAction.ActionNameFormat.Acronym)
-            {
-                if (keyNames[a].shortName.Exists())
-                {
-                    return keyNames[a].shortName.GetText();
-                }
-            }
-
-            return keyNames[a].fullName.GetText();
         }
 
-        // Unlisted letter keys A to Z and F1 to F15 fall back to the enum name silently; any other
-        // unlisted key also logs a warning.
+        // Keys that are unlisted, or listed without any text, fall back to the enum name. This is
+        // silent for letter keys A to Z and F1 to F15; any other key also logs a warning.
         if ((a < KeyCode.A || a > KeyCode.Z) &&
             (a < KeyCode.F1 || a > KeyCode.F15))
         {
@@ -68,31 +66,71 @@
         // Initialize the dictionaries if they are null
         if (mouseActionNames == null)
         {
-            mouseActionNames = mouseActions.ToDictionary(c => c.mouseActionCode);
+            mouseActionNames = BuildLookup(mouseActions, c => c.mouseActionCode);
         }
 
-        if (mouseActionNames.ContainsKey(a))
+        MouseActionName entry;
+        if (mouseActionNames.TryGetValue(a, out entry))
         {
-            if (b == InputToAction.ActionNameFormat.Acronym && mouseActionNames[a].acronym.Exists())
+            KeyBindingName chosen = ChooseName(entry.fullName, entry.shortName, entry.acronym, b);
+            if (chosen != null)
             {
-                return mouseActionNames[a].acronym.GetText();
+                return chosen.GetText();
             }
-
-            if (b == InputToAction.ActionNameFormat.ShortName || b == InputToAction.ActionNameFormat.Acronym)
-            {
-                if (mouseActionNames[a].shortName.Exists())
-                {
-                    return mouseActionNames[a].shortName.GetText();
-                }
-            }
-
-            return mouseActionNames[a].fullName.GetText();
         }
 
-        // Unlike keys, every unlisted mouse action logs a warning.
+        // Unlike keys, every mouse action that is unlisted or has no text logs a warning.
         Logger.WarningFormat(GameLog.CONFIGURATION, "The mouse action {0} is not localized. Please add the corresponding entry in the Key Names Table.", a.ToString());
 
         return a.ToString();
+    }
+
+    /// <summary>
+    /// Index the entries by code. The first entry for a code wins; later ones are reported and skipped.
+    /// </summary>
+    private static Dictionary<TCode, TEntry> BuildLookup<TCode, TEntry>(TEntry[] entries, System.Func<TEntry, TCode> getCode)
+    {
+        Dictionary<TCode, TEntry> lookup = new Dictionary<TCode, TEntry>();
+        foreach (TEntry entry in entries)
+        {
+            TCode code = getCode(entry);
+            if (lookup.ContainsKey(code))
+            {
+                Logger.WarningFormat(GameLog.CONFIGURATION, "The Key Names Table has more than one entry for {0}. Only the first one is used.", code.ToString());
+                continue;
+            }
+
+            lookup.Add(code, entry);
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// Pick the name for the given format, or the nearest one that exists. Null if none exists.
+    /// </summary>
+    private static KeyBindingName ChooseName(KeyBindingName fullName, KeyBindingName shortName, KeyBindingName acronym, InputToAction.ActionNameFormat format)
+    {
+        // Acronym tries acronym, short, full; ShortName tries short, full, acronym; any other
+        // format tries full, short, acronym.
+        bool prefersShort = format == InputToAction.ActionNameFormat.ShortName || format == InputToAction.ActionNameFormat.Acronym;
+
+        if (format == InputToAction.ActionNameFormat.Acronym && acronym.Exists())
+        {
+            return acronym;
+        }
+
+        if ((prefersShort || !fullName.Exists()) && shortName.Exists())
+        {
+            return shortName;
+        }
+
+        if (fullName.Exists())
+        {
+            return fullName;
+        }
+
+        return acronym.Exists() ? acronym : null;
     }
 }
 
@@ -144,8 +182,8 @@
     /// </summary>
     public bool Exists()
     {
-        // True when a TextID is set or the symbol has visible characters; an entry failing this
-        // would make GetText return its bare symbol.
+        // True when a TextID is set or the symbol has visible characters. KeyNamesTable passes over
+        // a name failing this, because GetText would only return its bare symbol.
         return textID != TextID.None || !StringUtil.IsNullOrWhiteSpace(symbol);
     }
 }
